When the page navigation bar cannot be built for a document, the failure says nothing useful. A missing document is accepted when the bar is constructed and only causes trouble later. A missing page, or a page whose tab cannot be created, surfaces as a bare low-level exception that doesn't say which page is at fault.

Please reject a missing document at construction with a clear argument error. Report page problems as an invalid-operation error giving the page's position, plus its title when known, and keep the original cause. Documents that work today must get the same tabs.

The constructor takes a Document, hands it to the base class and stores it in the readonly model field. Nothing in this class looks at the argument. If it is null, the first place here that suffers is the foreach over model.Pages in CreateBoxCore, which dereferences the field. Unless the base class objects first, which still has to be checked, the result is a NullReferenceException raised during box building, away from the code that supplied the bad value.

The page loop has a similar weakness on a smaller scale. For each page it creates a tab container, attaches it to the tab group, and then reads page.Title to build the text box. A null entry in the pages therefore fails at page.Title. The same goes for anything thrown by the title getter or by the box constructors: the exception leaves CreateBoxCore as it is, with a stack trace pointing at the loop but no hint of which iteration it was. In a document with many pages that is exactly the fact somebody needs.

For the document I want the check to run before the base constructor sees the value, because a check in the constructor body comes too late if the base class does something with its argument. A small static method used inside the base call achieves that and returns the document unchanged when it is present. It throws ArgumentNullException with the parameter name model and a sentence saying that a page navigation bar needs a document. DocumentWebControl constructs this bar twice, once for the bottom and once for the top, with the same document, so a null there would now stop at the first construction.

For pages I count from one while iterating, since a person reading the message thinks of the first page as page 1. A null page gets its own check and its own message, because in that case there is no underlying exception worth preserving and the cause can be stated outright. Everything else that goes wrong for a single page is caught around the title read and the tab creation and rethrown as InvalidOperationException, with the caught exception as the inner one. Catching Exception is broad, but nothing is swallowed: building still fails, and the original type and stack trace remain reachable.

I considered skipping a broken page and carrying on with the rest. That would keep the bar on screen, but it would silently show fewer tabs than there are pages, and if every page were skipped the fallback would produce a single empty tab that looks like an empty document. Hiding the problem that way is worse than reporting it. I also considered treating a null title as an error or replacing it with an empty string, but I don't know that the text box rejects null, so the title continues to be passed through as it is. If the text box does reject it, the new wrapping names the page.

To keep the guarded block short, I move the four statements that build a tab into one helper, AddPageTab. The fallback for a document without pages repeats those same statements with string.Empty, so it can use the helper too. The order inside matters and stays: the tab container is attached to the group first, then the text box is added, then the button box. The fallback itself is not wrapped, because there is no page to name there.

Take a document whose first page is titled Summary and whose second entry is null. Today the first tab is built, a second tab container is attached, and reading the title then throws a NullReferenceException. With the new lines the second iteration stops before any container is created and throws InvalidOperationException with the text "The page navigation bar cannot be built: page 2 of the document is null."

Now take a third page titled Costs for which creating the text box throws. Today that exception escapes unchanged. Afterwards the message reads: The page navigation bar cannot be built: the tab for page 3 ("Costs") could not be created. The original exception is its inner exception. If the title getter itself throws, the title variable is still null, so the message gives only the page number. The same shorter form appears when the title is null, which avoids printing an empty pair of quotes.

The visible change is in exception types. Code that catches a specific exception coming out of box building for a page would now see InvalidOperationException instead, so it is worth checking whether any caller does that; I think it unlikely for an internal sealed control. An exception raised by the enumeration of the pages itself stays outside the try block and passes through as before, since it doesn't belong to one page. I add the exceptions to the documentation comments and to the summary at the top of the file.

Tests should pin down that a null document throws ArgumentNullException with parameter name model, and that a null second page yields a message containing page 2. A page whose title getter throws should produce an InvalidOperationException whose inner exception is the very one thrown. On the healthy side, a document with two titled pages should still give two tabs in order, each with a text box followed by a button box, and a document with no pages should still give one tab with an empty text.

@@ -4,6 +4,8 @@
  * nests a page navigation bar, a tab control and a tab group, then adds one page tab per page,
  * each holding a text box with the page title and a button box. GetPreferredInnerSize uses that
  * box tree's measurement when a box exists and never returns a height below 32.
+ * A missing document is rejected by the constructor. A page that is missing, or whose tab cannot
+ * be created, makes CreateBoxCore fail with an error that gives the position of that page.
  */
 using System;
 using System.Drawing;
@@ -28,10 +30,21 @@
 		/// </summary>
 		private readonly Document model;
 		
-		public InfoBarWebControl(Document model, bool renderAtTop = false) : base(model)
+		/// <exception cref="ArgumentNullException"><paramref name="model"/> is null.</exception>
+		public InfoBarWebControl(Document model, bool renderAtTop = false) : base(RequireModel(model))
 		{
 			this.model = model;
 			View.RenderAtTop = renderAtTop;
+		}
+
+		// Called in the base constructor call, so a missing document is reported before it is used.
+		private static Document RequireModel(Document model)
+		{
+			if (model == null)
+			{
+				throw new ArgumentNullException(nameof(model), "A page navigation bar needs a document to take its pages from.");
+			}
+			return model;
 		}
 
 		internal override Size GetPreferredInnerSize(Size proposedInnerSize)
@@ -50,6 +63,9 @@
 		}
 
 		/// <inheritdoc/>
+		/// <exception cref="InvalidOperationException">
+		/// A page of the document is null, or its tab could not be created.
+		/// </exception>
 		protected override Box CreateBoxCore(Box parentBox)
 		{
 			HorizontalSequenceContainerBox pageNavigationbarContainer = new HorizontalSequenceContainerBox(ContainmentModel.PageNavigationBar, parentBox);
@@ -60,25 +76,32 @@
 			HorizontalSequenceContainerBox tabGroupContainer = new HorizontalSequenceContainerBox(ContainmentModel.TabGroup, tabControlContainer);
 			tabControlContainer.AddChild(tabGroupContainer);
 
+			// Counted from one, as the number only appears in error messages.
+			int pageNumber = 0;
 			foreach (Page page in model.Pages)
 			{
-				HorizontalSequenceContainerBox pageTabContainer = new HorizontalSequenceContainerBox(ContainmentModel.PageTab, tabGroupContainer);
-				tabGroupContainer.AddChild(pageTabContainer);
+				pageNumber++;
+				if (page == null)
+				{
+					throw new InvalidOperationException("The page navigation bar cannot be built: page " + pageNumber + " of the document is null.");
+				}
 
-				pageTabContainer.AddChild(new TextValueBox(ContainmentModel.TextBox, pageTabContainer, page.Title));
-
-				pageTabContainer.AddChild(new Box(ContainmentModel.Button, pageTabContainer, null));
+				string title = null;
+				try
+				{
+					title = page.Title;
+					AddPageTab(tabGroupContainer, title);
+				}
+				catch (Exception exception)
+				{
+					throw new InvalidOperationException(DescribeTabFailure(pageNumber, title), exception);
+				}
 			}
 
 			// Ensure even if no pages, the tab is present
 			if (!tabGroupContainer.HasChildren)
 			{
-				HorizontalSequenceContainerBox pageTabContainer = new HorizontalSequenceContainerBox(ContainmentModel.PageTab, tabGroupContainer);
-				tabGroupContainer.AddChild(pageTabContainer);
-
-				pageTabContainer.AddChild(new TextValueBox(ContainmentModel.TextBox, pageTabContainer, string.Empty));
-
-				pageTabContainer.AddChild(new Box(ContainmentModel.Button, pageTabContainer, null));
+				AddPageTab(tabGroupContainer, string.Empty);
 			}
 
 			// Runs after every tab is added, so the pseudo-class assignment covers the complete
@@ -86,5 +109,22 @@
 			pageNavigationbarContainer.AssignPseudoClassesInSubtree();
 			return pageNavigationbarContainer;
 		}
+
+		private static void AddPageTab(HorizontalSequenceContainerBox tabGroupContainer, string title)
+		{
+			HorizontalSequenceContainerBox pageTabContainer = new HorizontalSequenceContainerBox(ContainmentModel.PageTab, tabGroupContainer);
+			tabGroupContainer.AddChild(pageTabContainer);
+
+			pageTabContainer.AddChild(new TextValueBox(ContainmentModel.TextBox, pageTabContainer, title));
+
+			pageTabContainer.AddChild(new Box(ContainmentModel.Button, pageTabContainer, null));
+		}
+
+		// The title is null when the page has none or when reading it was what failed.
+		private static string DescribeTabFailure(int pageNumber, string title)
+		{
+			string titlePart = title == null ? string.Empty : " (\"" + title + "\")";
+			return "The page navigation bar cannot be built: the tab for page " + pageNumber + titlePart + " could not be created.";
+		}
 	}
 }
